The treasure-search screen goes stale when its countdown ends: the label stops at one second, nothing is fetched, and time reported by a later search reply is never counted down. Please make the countdown follow the time given in every reply and finish at zero. When it runs out, the screen should send its opening request again and show the answer. A changed item catalogue should replace the old one, never stack beneath it, and an unchanged one should keep its blocks and scroll position. A reply reporting no time left should show zero and trigger no further request.

The countdown today begins in one place only, the tag "1" branch, where InvokeRepeating schedules TimerCount with no delay and a one-second interval. TimerCount prints coolTime and decrements it while it is positive, and otherwise calls CancelInvoke. After that cancel nothing in the search flow schedules it again, because the branch for other tags only builds the reward display. So the countdown runs once, and the screen has no reaction at all to the moment it ends.

Take a remaintime of 3. Under the present lines the ticks print 3, 2 and 1 at roughly zero, one and two seconds. The fourth tick finds coolTime at 0, cancels the repeat and leaves the text for 1 on the label. The player sees a timer that seems stuck one second short of the end, above numbers and items that may no longer be current.

The second problem follows from the first. The reply handler probably stores the time from every reply in coolTime before it reaches the tag check. While the repeat is alive, a gold search reply therefore adjusts the countdown by side effect. Once the repeat has been cancelled, a reply bringing 120 seconds sets the field and nobody prints it. The label keeps the old text for as long as the screen lives.

What I want is a screen that follows the server by itself: each reply restarts the count, the count reaches zero, and at zero the screen asks again. The opening request is the right one to repeat. It is type "1" with no count, so it is distinct from the searches, and the server already has to answer it for the screen to open. I need no new request type and no new field, and the wire format stays as it is.

I considered merely resetting the numbers locally at zero, but the client cannot know what the server does at that moment. The gold, the remaining count and the free searches all come from replies, so guessing any of them would show the player something unconfirmed. Asking again costs one request per finished countdown and keeps the server as the only source.

Repeating that request exposes a weakness in the tag "1" branch. It calls setItemList, which calls setItemArray without first removing anything. A second catalogue reply would instantiate another seven blocks into the table below the first set. It would also schedule a second repeat of TimerCount, and if the first were still running the label would drop two seconds per second. Neither shows while only one such reply arrives, but a refresh makes both real.

For the timer, I restart it from one method that first cancels the repeat by name, prints the time, and schedules ticks only if something is left. It runs for every reply, before the tag is looked at. Cancelling by name rather than with the bare CancelInvoke means no other scheduled call on this object is touched. With 3 seconds, the label now shows 3 at once, then 2, 1 and 0 on the next three ticks, and the third tick stops the repeat and sends the request. With 120 seconds after a finished count, the label starts at 120 straight away.

The condition on scheduling also keeps the refresh from chasing itself. Only a tick sends the request, and ticks exist only when a reply reported a positive time. If the server answers the refresh with 0, the label shows zero and the screen goes quiet. If its clock is slightly behind and it answers 1, one more tick passes and one more request goes out, so the rate cannot exceed one per second. A negative value is treated as zero so that the label never formats a negative duration.

One case I accept deliberately: if a search reply itself says 0 while the count is running, the repeat stops and no refresh follows. That reply has just delivered current gold and counts, so asking again immediately adds little, and the rule that only an elapsed countdown asks stays simple to reason about.

For the catalogue, I keep the instantiated transforms in an array parallel to itemArray and destroy them before building anew. I use DestroyImmediate because Destroy waits until the end of the frame, and the Reposition call at the end of setItemList could still find the old children and lay them out. Blocks without items probably destroy their own view when they are filled, so a stored transform may already be gone. Unity's comparison with null covers that, and the clearing loop checks it.

Rebuilding on every refresh would be wasteful and irritating, since setItemList ends by resetting the scroll view. A player reading the lower star groups would be thrown back to the top whenever a countdown ended. So I compare the entry strings in order with those last laid out and return early if they match. An order change counts as a change, because entries are added to their blocks in list order. The remembered entries are cleared before the build and stored only after the final reset, so a list that throws halfway is built again by the next reply instead of being taken as shown.

I do not touch the controls of replaced blocks. Each is registered through add_control under the same name, and a method for withdrawing one still has to be looked for in the manager. A replaced block ends with its view destroyed and its control registered, which is probably the state an empty block already reaches. The early return keeps this down to refreshes where the catalogue really differs.

For the rest of the program the surface stays the same. C_SearchTreasure assigns Controler and Viewer and then calls init with no arguments, and none of that changes. Two things still have to be checked elsewhere: that StringUtil.getFormatTime gives a sensible text for 0, which it is never asked for by TimerCount today, and whether this object outlives a closed screen, in which case a finished countdown would send one request in the background.

A test should feed the handler a tag "1" reply with 3 seconds and pin the label sequence 3, 2, 1, 0 and exactly one further opening request. It should then answer with the same catalogue and find the same blocks and scroll position, and with a different one and find only the new blocks in the table. A search reply after a finished count should start the label again, two replies in quick succession should still lose one second per second, and a reply with 0 should show zero and send nothing.

@@ -2,9 +2,11 @@
  * Drives the treasure-search screen over request code 38-10. init wires the buttons, registers
  * Php_38_10 and sends an opening request, and the two gold buttons send further 38-10 requests
  * whose replies come back through the same handler. Each reply refreshes the gold, date range,
- * remaining count and free-search display. It then either lays out seven star-grouped item blocks
- * with a one-second countdown (tag "1") or builds a C_RewardWindow from the reward data. The
- * coolTime field is shared between the reply handler and the repeating TimerCount.
+ * remaining count and free-search display and restarts a one-second countdown. It then either lays
+ * out seven star-grouped item blocks (tag "1") or builds a C_RewardWindow from the reward data.
+ * When the countdown runs out the opening request is sent again, and a catalogue that has not
+ * changed keeps the blocks it already has. The coolTime field is shared between the reply handler
+ * and the repeating TimerCount.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
 	/// </summary>
 	private JSONNode[] itemInfo = new JSONClass[7];
 	private C_SearchTreasureItem[] itemArray = new C_SearchTreasureItem[7];
+
+	/// <summary>
+	/// The instantiated blocks in the same order as itemArray, kept so that a changed catalogue can
+	/// replace them. A block that had no items is already destroyed and compares equal to null.
+	/// </summary>
+	private Transform[] itemBlocks = new Transform[7];
+
+	/// <summary>
+	/// The tomblist entries now laid out, or null while no layout has been completed.
+	/// </summary>
+	private string[] shownEntries;
 	
 	ArrayList rewardItemList = new ArrayList();
 
@@ -60,7 +73,7 @@
 	
 	/// <summary>
 	/// Opening request: type "1" with no count, unlike the gold searches, which send type "2" plus
-	/// counts.
+	/// counts. init sends it once, and TimerCount sends it again whenever the countdown runs out.
 	/// </summary>
 	private void sendPhpMessage ()
 	{
@@ -97,12 +110,14 @@
 
 		setView_One_FreeTimes(freeTimes);
 
-		// Tag "1" shows the item catalogue and starts the countdown; any other tag means the reply
-		// carries a rewards node to display.
+		// Every reply brings its own remaintime, so the countdown starts over whatever the tag is.
+		startCoolTime();
+
+		// Tag "1" shows the item catalogue; any other tag means the reply carries a rewards node to
+		// display.
 		if ( tag == "1" )
 		{
 			setItemList(jsonArray);
-			InvokeRepeating("TimerCount",0,1);
 		}
 		else
 		{
@@ -200,7 +215,53 @@
   			control.Build(mc.gameObject, this.transform);
 
   			itemArray[6-i] = control;
-		}
+  			itemBlocks[6-i] = mc;
+		}
+	}
+
+	/// <summary>
+	/// Removes the blocks of the previous catalogue immediately, so that the table does not count
+	/// them when it is repositioned.
+	/// </summary>
+	private void clearItemArray()
+	{
+		for (int i=0;i<itemBlocks.Length;i++)
+		{
+			if( itemBlocks[i] != null )
+			{
+				DestroyImmediate(itemBlocks[i].gameObject);
+			}
+			itemBlocks[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the raw entry strings out of a tomblist, in list order.
+	/// </summary>
+	private string[] getEntries(JSONArray _jsonArray)
+	{
+		string[] entries = new string[_jsonArray.Count];
+		for (int i=0;i<entries.Length;i++)
+		{
+			entries[i] = _jsonArray[i].Value;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// True when the given entries are the ones already laid out, in the same order.
+	/// </summary>
+	private bool isShownList(string[] entries)
+	{
+		if( shownEntries == null || shownEntries.Length != entries.Length )
+			return false;
+
+		for (int i=0;i<entries.Length;i++)
+		{
+			if( shownEntries[i] != entries[i] )
+				return false;
+		}
+		return true;
 	}
 	
 	
@@ -210,6 +271,15 @@
 	private void setItemList(JSONArray _jsonArray)
 	{
   		
+  		// An unchanged catalogue keeps its blocks, and with them the player's scroll position.
+  		string[] entries = getEntries(_jsonArray);
+  		if( isShownList(entries) )
+  			return;
+
+  		// Forgotten until the layout is complete, so that a list failing halfway is laid out again
+  		// by the next reply.
+  		shownEntries = null;
+  		clearItemArray();
   		setItemArray();
 
   		// Each entry is a '|'-separated string whose second field is the item id; the whole string
@@ -242,6 +312,7 @@
 
   		Viewer.Table.Reposition();
 		Viewer.ScrollView.ResetPosition();
+		shownEntries = entries;
 	}
 
 	/// <summary>
@@ -255,19 +326,41 @@
 	}
 
 	/// <summary>
-	/// Called once a second through InvokeRepeating; with coolTime 3 the label shows 3, 2 and 1 on
-	/// successive ticks, and the fourth tick cancels the repeat and leaves the last text in place.
+	/// Starts the countdown over from the coolTime of the latest reply. The label shows that time at
+	/// once and the first tick follows a second later. With no time left it shows zero and schedules
+	/// nothing, so a reply that reports no time never leads to another request.
+	/// </summary>
+	private void startCoolTime()
+	{
+		// Only one repeat may be alive, otherwise the label would lose several seconds per second.
+		CancelInvoke("TimerCount");
+
+		if( coolTime < 0 )
+		{
+			coolTime = 0;
+		}
+		Viewer.CoolTime.text = StringUtil.getFormatTime(coolTime);
+
+		if( coolTime > 0 )
+		{
+			InvokeRepeating("TimerCount",1,1);
+		}
+	}
+
+	/// <summary>
+	/// Called once a second through InvokeRepeating; after a start at coolTime 3 the label shows 2,
+	/// 1 and 0 on successive ticks, and the tick that reaches 0 cancels the repeat and sends the
+	/// opening request again to refresh the screen.
 	/// </summary>
 	private void TimerCount()
 	{
-		if( coolTime <= 0)
-		{
-			CancelInvoke();
-		}
-		else
-		{
-			Viewer.CoolTime.text = StringUtil.getFormatTime(coolTime);
-			coolTime--;
+		coolTime--;
+		Viewer.CoolTime.text = StringUtil.getFormatTime(coolTime);
+
+		if( coolTime <= 0 )
+		{
+			CancelInvoke("TimerCount");
+			sendPhpMessage();
 		}
 	}
 
